The Sheets server fixture is created once per test class. At least two classes use it: the Google Sheets cube tests and the batch tests. Each instance starts its own server and overwrites the process-wide GOOGLE_SHEETS_BASE_URI. Disposing an instance stops its server but leaves the variable pointing at it. If the two classes' lifetimes overlap, one class can end up sending requests to a server that is already stopped, and the variable stays stale after the run. Every user of the fixture should see one live server for as long as it needs it, and the variable should return to its earlier value afterwards.

Today `SheetsStubFixture` keeps its temporary directory and its `WebApplication` in instance fields. `InitializeAsync` writes `h_planilha.json`, builds the server on port 0, starts it and then sets `GOOGLE_SHEETS_BASE_URI` to `_app.Urls.First()`. `DisposeAsync` disposes that server and deletes the directory. Nothing remembers what the variable held before, and nothing resets it when the server goes away.

That would be harmless if only one instance ever existed. xUnit, however, creates class fixtures per test class. `BatchTests` declares `IClassFixture<SheetsStubFixture>` alongside `IClassFixture<LoopbackApi>`, and it posts a GoogleSheet cube built with `GoogleSheetsCubeTests.Cube` against `h_planilha`. So there are two instances and two servers, and both write to one process-wide variable. Whichever starts last wins.

Here is a concrete interleaving. Suppose the batch class starts first and gets port P2, so the variable becomes http://127.0.0.1:P2. Then this class starts, gets P1, and the variable becomes http://127.0.0.1:P1. This class finishes and disposes its fixture, which stops the server on P1. The variable still says P1. Any batch test that has not run yet reaches a closed port and fails with a connection error rather than the result it is checking. Whether this happens depends on whether the two classes' collections run side by side. That is probably configuration, not something this fixture can assume. Even when they run one after the other, the last disposal leaves the variable naming a dead server for the rest of the process.

The cause is that a process-wide resource, the environment variable, is managed with per-instance lifetimes. The fix is to make the server itself process-wide as well. One shared server is started by the first instance that initializes and stopped by the last instance that is disposed. A count tracks the users. When the count drops to zero, the value the variable held before the first start is put back.

One alternative is to keep one server per instance and only have each instance restore the previous value on dispose. That does not help when lifetimes overlap, because "previous" for the second instance is the first instance's address. Restoring in the wrong order would then reinstate a dead address. Another alternative is to share the server through an xUnit collection fixture. That would require changing `BatchTests` and the collection definitions, and the batch class must keep compiling and working as it declares itself today. A static, reference-counted server keeps `IClassFixture<SheetsStubFixture>` and its implicit parameterless constructor exactly as they are.

Counting and starting must not interleave. Two `InitializeAsync` calls could otherwise both see zero users and start two servers, and a dispose racing a start could stop a server that was just handed out. A `SemaphoreSlim` with one slot guards the count, the start and the stop. It is awaitable, which matters because starting and disposing the server are both asynchronous. A plain `lock` cannot span an `await`.

There is one edge case in xUnit's behaviour. If `InitializeAsync` throws, the runner may still call `DisposeAsync` on that instance. If that dispose decremented the shared count, it could stop the server while another class is still using it. So each instance records whether it actually joined, and `DisposeAsync` does nothing for an instance that never joined. The flag is cleared on the first dispose, so a repeated dispose cannot decrement twice either.

A failed start should not leave debris or a half-set state. If writing the spreadsheet file or `StartAsync` throws, the new code disposes the app if it was built, deletes the temporary directory and rethrows. The count stays at zero and the shared fields stay null, so a later instance tries a fresh start. The variable is only captured and set after the server is up. This keeps the existing reason for doing it after `StartAsync`: the real port is known only then. If the variable was unset before, `Environment.SetEnvironmentVariable` with the captured null removes it, which is the right restoration.

On the final dispose, the variable is restored first, so no reader sees an address that is about to die. Then the shared references are cleared, the app is disposed, and the directory is deleted in a `finally`. That way a throwing dispose does not leak the temporary directory. If a later test class initializes the fixture again in the same process, the count is back at zero and it gets a new directory and a new port.

The spreadsheet contents, the token `tok-h`, the port 0 binding and the file name `h_planilha.json` stay exactly as they are. The tests in this class do not change, and `Cube` and `SalesFields` keep their signatures for the batch tests. The comments have to follow the change. The file header says the fixture publishes the address before any test runs, and it should also say the server is shared and the variable is restored. The class summary should say the same. The comment on why the variable is set after `StartAsync` still holds, and it gains a note about remembering the replaced value.

Take the earlier interleaving again under the new code. The batch class initializes first: the count goes from 0 to 1, one server starts on some port P, and the variable becomes http://127.0.0.1:P after saving the old value (say unset). This class then initializes: the count goes to 2, nothing starts, and the variable stays P. This class disposes: the count drops to 1, so nothing stops. The batch tests keep hitting P. When the batch fixture disposes, the count reaches 0, the variable is removed again, and the one server and its directory go away.

The existing tests already pin the behaviour that matters. The typed rows, the start cell and the three error messages all depend on requests reaching a live server with `h_planilha` loaded. With a shared server, they pass regardless of which class runs first or whether the two overlap. The batch cube built with `Cube(3, ...)` sees the same data, because both instances now serve the very same file from the very same directory.

@@ -1,6 +1,8 @@
 /*
  * SheetsStubFixture serves one spreadsheet, h_planilha, from a temporary directory through a local
- * Sheets server. It publishes the server's address in GOOGLE_SHEETS_BASE_URI before any test runs.
+ * Sheets server shared by all of its instances. It publishes the server's address in
+ * GOOGLE_SHEETS_BASE_URI before any test runs and puts the variable back to its earlier value when
+ * the last instance is disposed.
  * GoogleSheetsCubeTests builds GoogleSheet cube requests with Cube and posts them through Process.
  * It then checks typed rows, reading from a start cell, and the messages for a wrong token,
  * missing tokens and a missing sheet id. BatchTests also uses Cube and SalesFields.
@@ -11,7 +13,9 @@
 
 /// <summary>
 /// Starts the Sheets API stand-in (stubs/StubServer) on loopback with one spreadsheet and points the
-/// client stand-in at it through GOOGLE_SHEETS_BASE_URI.
+/// client stand-in at it through GOOGLE_SHEETS_BASE_URI. Every test class that uses the fixture gets
+/// its own instance, but all instances share one server, so the variable always names a live server
+/// while any of them is in use.
 /// </summary>
 public sealed class SheetsStubFixture : IAsyncLifetime
 {
@@ -33,25 +37,96 @@
         ]}
         """;
 
-    private readonly string _dir = Directory.CreateTempSubdirectory("h_sheets").FullName;
-    private WebApplication _app = null!;
+    /// <summary>
+    /// The first instance to initialize starts the shared server and the last one to be disposed
+    /// stops it. Gate keeps the count, the start and the stop from interleaving when test classes
+    /// run in parallel.
+    /// </summary>
+    private static readonly SemaphoreSlim Gate = new(1, 1);
+    private static int _users;
+    private static string? _dir;
+    private static WebApplication? _app;
+    private static string? _previousBaseUri;
+
+    /// <summary>
+    /// Whether this instance counts as a user of the server, so a DisposeAsync after a failed
+    /// InitializeAsync, or a second DisposeAsync, does not stop the server under other users.
+    /// </summary>
+    private bool _joined;
 
     public async Task InitializeAsync()
     {
-        await File.WriteAllTextAsync(Path.Combine(_dir, "h_planilha.json"), Spreadsheet);
-        // Port 0 lets the system pick a free port. The server is given tok-h as its token and
-        // reads sheets from the directory.
-        _app = StubServer.StubServerApp.Build(new[] { "--urls=http://127.0.0.1:0", "--SheetsToken=tok-h", $"--SheetsDataDir={_dir}" });
-        await _app.StartAsync();
+        await Gate.WaitAsync();
+        try
+        {
+            if (_users == 0)
+                await StartAsync();
+            _users++;
+            _joined = true;
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
+
+    private static async Task StartAsync()
+    {
+        var dir = Directory.CreateTempSubdirectory("h_sheets").FullName;
+        WebApplication? app = null;
+        try
+        {
+            await File.WriteAllTextAsync(Path.Combine(dir, "h_planilha.json"), Spreadsheet);
+            // Port 0 lets the system pick a free port. The server is given tok-h as its token and
+            // reads sheets from the directory.
+            app = StubServer.StubServerApp.Build(new[] { "--urls=http://127.0.0.1:0", "--SheetsToken=tok-h", $"--SheetsDataDir={dir}" });
+            await app.StartAsync();
+        }
+        catch
+        {
+            if (app is not null)
+                await app.DisposeAsync();
+            Directory.Delete(dir, true);
+            throw;
+        }
+        _dir = dir;
+        _app = app;
         // This is set only after StartAsync, since the bound address with its real port is known
-        // only then.
-        Environment.SetEnvironmentVariable("GOOGLE_SHEETS_BASE_URI", _app.Urls.First());
+        // only then. The value it replaces is kept so the last DisposeAsync can put it back.
+        _previousBaseUri = Environment.GetEnvironmentVariable("GOOGLE_SHEETS_BASE_URI");
+        Environment.SetEnvironmentVariable("GOOGLE_SHEETS_BASE_URI", app.Urls.First());
     }
 
     public async Task DisposeAsync()
     {
-        await _app.DisposeAsync();
-        Directory.Delete(_dir, true);
+        await Gate.WaitAsync();
+        try
+        {
+            if (!_joined)
+                return;
+            _joined = false;
+            if (--_users > 0)
+                return;
+            // The last user is leaving: the variable goes back to what it was before the server
+            // started (or is removed if it was unset), so nothing keeps pointing at a stopped server.
+            Environment.SetEnvironmentVariable("GOOGLE_SHEETS_BASE_URI", _previousBaseUri);
+            var app = _app!;
+            var dir = _dir!;
+            _app = null;
+            _dir = null;
+            try
+            {
+                await app.DisposeAsync();
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+        finally
+        {
+            Gate.Release();
+        }
     }
 }
 
